Code that treats a document's page layouts uniformly is awkward to write. Enumerating DocumentPageLayouts yields plain objects that must be cast, and nothing tells the caller whether a given layout is the first-page, even-pages or default one. Layouts can be looked up by PageLayoutKindEnum but not assigned that way, so every caller that works by kind needs its own switch.

Make enumeration strongly typed, let callers find out which kinds currently have a layout, and let them assign a layout by kind, rejecting kinds that no layout can belong to. Existing loops and the existing lookup must keep working.

DocumentPageLayouts is in effect a small map from PageLayoutKindEnum to PageLayout, but it only half behaves like one. The indexer takes a kind and has a getter only. The class implements the non-generic IEnumerable through an explicit interface member, so a loop declared with var gets an object. A caller who wants to process all layouts in one loop gets no help from the compiler.

The information that callers lack already exists inside the class. The private nested Enumerator keeps a CurrentKind field, and its Current property returns DocumentPageLayouts[CurrentKind]. So the enumerator knows the kind at every step, but only the layout leaves the class. Someone who needs both has to compare the layout with each named property, or go through the enum values and test the indexer result for null.

Take a document with only Default and FirstPage assigned. Today a foreach with var produces two values typed as object, and reading PageHeader from one of them requires a cast to PageLayout. With IEnumerable<PageLayout> on the class, the same loop gives two PageLayout references and the cast disappears. GetLayoutKinds yields PageLayoutKindEnum.Default and PageLayoutKindEnum.FirstPage for that document, and each can be passed to the indexer to get its layout.

For typing, I make Enumerator implement IEnumerator<PageLayout> rather than write a second enumerator. Its Current becomes a PageLayout property, and the explicit IEnumerator.Current forwards to it. The public GetEnumerator creates the enumerator, and the explicit IEnumerable.GetEnumerator now delegates to the public one. Both routes therefore visit the same layouts in the same order, and a loop that already declares its variable as PageLayout or object still compiles.

I considered enumerating key/value pairs of kind and layout. That would change the element that existing loops receive and break any loop that casts to PageLayout. A separate GetLayoutKinds leaves the element alone and still gives access to the kind. It walks the same Enumerator and yields CurrentKind, so the kinds cannot drift out of step with the layouts. GetNext, which Reset also calls, moves CurrentKind forward and probably passes over kinds whose layout is null; I rely on that and do not repeat a null test in the new method.

For assignment, the obvious candidate is a setter on the indexer. I prefer a SetLayout method, because the class carries the C1ClassSerialization attribute and some serialization code probably inspects its writable properties by reflection. An indexer that suddenly becomes writable could be picked up there and read without its index argument. A method carries no such risk, and for the same reason GetLayoutKinds is a method and not a property. The new generic interface on the class is a smaller concern, since the class is already enumerable, but a save and load round trip still has to be checked.

SetLayout goes through the public properties and does not write the private fields. The property setters probably validate the layout and attach it to the owner document, and a second path around them would let the two behave differently. The result is that SetLayout(PageLayoutKindEnum.FirstPage, layout) does exactly what FirstPage = layout does, including any exception the property throws. Null is passed straight on, so it clears a kind in the same way as assigning null to the property.

The enum also has a None member, which Reset uses as a starting position. No layout belongs to it, so SetLayout(PageLayoutKindEnum.None, layout) throws ArgumentOutOfRangeException with kind as the parameter name. Ignoring the call would lose the caller's layout without a sign. The same branch catches an integer cast to the enum that matches no member. The lookup keeps its behaviour, and its documentation now says that null means no layout is assigned to that kind.

GetLayoutKinds is an iterator, so it reads the collection while the caller loops. Its only position is CurrentKind, which means that changing a layout inside the loop does not invalidate anything. For the document with Default and FirstPage, a loop that calls SetLayout(kind, null) for every kind except Default clears FirstPage and finishes normally. A layout assigned during the loop to a kind that has not been reached yet is visited as well. That is reasonable for a collection with a handful of fixed slots, and a caller who wants a snapshot can copy the kinds to a list first.

IEnumerator<PageLayout> also requires Dispose. The enumerator only holds a reference to the collection and the current kind, so the method has nothing to release and says so in a comment. I leave Reset as it stands: it sets CurrentKind to None and then calls GetNext, so it already stands on a layout when it returns, and a following MoveNext goes past that one. Neither foreach nor GetLayoutKinds calls Reset, and changing its result is a separate decision.

The effect on the rest of the program should be small. C1PrintDocument constructs the collection with itself as the owner and exposes it through its PageLayouts property, and neither the constructor nor that property type is affected. The class remarks describe how each kind falls back to Default, and I extend them to say that enumeration and GetLayoutKinds cover only assigned layouts. Otherwise a reader could expect the fallback to show up there.

Tests should pin down four things. Typed and non-generic enumeration return the same references in the same order. GetLayoutKinds on a new collection yields only Default, and yields FirstPage too once that is assigned. SetLayout for each of the five kinds is visible through both the matching property and the indexer, and null clears it again. Finally, SetLayout with None throws ArgumentOutOfRangeException and leaves the assigned layouts as they were.

@@ -30,9 +30,13 @@
 	/// If the <see cref="EvenPages"/> property value equals to <b>null</b>, <see cref="Default"/> page layout is used.
 	/// The last page in the document is printed using the layout defined in the <see cref="LastPage"/> property.
 	/// If the <see cref="LastPage"/> property value equals to <b>null</b>, <see cref="Default"/> page layout is used.
+	/// <para>
+	/// Enumerating the collection and <see cref="GetLayoutKinds"/> cover only the layouts that are assigned,
+	/// the fallback to <see cref="Default"/> is not applied there.
+	/// </para>
 	/// </remarks>
 	[C1ClassSerialization(true)]
-	public class DocumentPageLayouts : IEnumerable, IC1NativeSerializable
+	public class DocumentPageLayouts : IEnumerable<PageLayout>, IC1NativeSerializable
 	{
 		#region constants
 
@@ -245,6 +249,51 @@
 		}
 
 		/// <summary>
+		/// Gets the kinds of pages which currently have a layout assigned,
+		/// in the order in which the layouts are enumerated.
+		/// </summary>
+		/// <returns>Sequence of <see cref="PageLayoutKindEnum"/> values.</returns>
+		public IEnumerable<PageLayoutKindEnum> GetLayoutKinds()
+		{
+			using (Enumerator enumerator = new Enumerator(this))
+			{
+				while (enumerator.MoveNext())
+					yield return enumerator.CurrentKind;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the layout for the specified <see cref="PageLayoutKindEnum"/>.
+		/// This is equivalent to setting the property which corresponds to that kind.
+		/// </summary>
+		/// <param name="kind">The kind of pages to assign the layout to.</param>
+		/// <param name="pageLayout"><see cref="PageLayout"/> object, or <b>null</b> to clear the layout.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No layout corresponds to <paramref name="kind"/>.</exception>
+		public void SetLayout(PageLayoutKindEnum kind, PageLayout pageLayout)
+		{
+			switch (kind)
+			{
+				case PageLayoutKindEnum.Default:
+					Default = pageLayout;
+					break;
+				case PageLayoutKindEnum.EvenPages:
+					EvenPages = pageLayout;
+					break;
+				case PageLayoutKindEnum.FirstPage:
+					FirstPage = pageLayout;
+					break;
+				case PageLayoutKindEnum.LastPage:
+					LastPage = pageLayout;
+					break;
+				case PageLayoutKindEnum.OddPages:
+					OddPages = pageLayout;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="C1PrintDocument"/> object which owns this object.
 		/// </summary>
 		[Browsable(false)]
@@ -262,7 +311,7 @@
 		/// Returns the layout under specified <see cref="PageLayoutKindEnum"/>.
 		/// </summary>
 		/// <param name="kind"><see cref="PageLayoutKindEnum"/> value.</param>
-		/// <returns><see cref="PageLayout"/> object.</returns>
+		/// <returns><see cref="PageLayout"/> object, or <b>null</b> if no layout is assigned to this kind.</returns>
 		public PageLayout this[PageLayoutKindEnum kind]
 		{
 			get
@@ -521,9 +570,18 @@
 
 		#region IEnumerable Members
 
+		/// <summary>
+		/// Returns an enumerator that iterates through the assigned page layouts.
+		/// </summary>
+		/// <returns>Enumerator of <see cref="PageLayout"/> objects.</returns>
+		public IEnumerator<PageLayout> GetEnumerator()
+		{
+			return new DocumentPageLayouts.Enumerator(this);
+		}
+
 		IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return new DocumentPageLayouts.Enumerator(this);
+			return GetEnumerator();
 		}
 		#endregion
 
@@ -584,7 +642,7 @@
 
 		#region enumerator
 
-		private class Enumerator : IEnumerator
+		private class Enumerator : IEnumerator<PageLayout>
 		{
 			public PageLayoutKindEnum CurrentKind;
 			public DocumentPageLayouts DocumentPageLayouts;
@@ -607,7 +665,7 @@
 			}
 			#region IEnumerator Members
 
-			public object Current
+			public PageLayout Current
 			{
 				get
 				{
@@ -615,6 +673,14 @@
 				}
 			}
 
+			object IEnumerator.Current
+			{
+				get
+				{
+					return Current;
+				}
+			}
+
 			public bool MoveNext()
 			{
 				return GetNext(ref CurrentKind) != null;
@@ -624,6 +690,11 @@
 			{
 				CurrentKind = PageLayoutKindEnum.None;
 				GetNext(ref CurrentKind);
+			}
+
+			public void Dispose()
+			{
+				// Nothing to release
 			}
 
 			#endregion
